Setting the citation-number text on the summary header works from a worker thread, but setting the status does not: it touches the label directly from whichever thread calls. The text has its own fault. Its value is recorded before the label catches up, so two overlapping assignments can leave the label on one text and the property on another, and repeating the assignment does not repair it.

Both properties should be settable from any thread, with the stored value and label always changing together. A status change from a worker may therefore wait for the UI thread, and a pending value is not readable until applied. Unchanged assignments should still return without waiting.

The two setters in this view treat threads differently. SetCitationNumbersText checks InvokeRequired and sends the label update through Invoke, so somebody expected it to be called off the UI thread. SetStatus has no such check: it compares, stores the value and calls SetStatus on the label from whatever thread it happens to be on. The header controller assigns CitationNumbersText and then Status on the same view, one after the other, so if the first assignment arrives from a worker, the second one does too.

What the label's SetStatus does with the status has to be checked elsewhere; it probably changes colours or an image. Either way it works on a Windows Forms control, and those are only meant to be changed by the thread that owns them. Depending on which property it touches, the result may be a cross-thread exception or a repaint that goes wrong now and then. The fact that it may appear to work is no reason to leave it.

The text setter is only half right. It writes _CitationNumbersText on the calling thread and then asks the UI thread to set the label, so there is a gap in which the field already holds the new text and the label does not. The comparison at the top trusts the field, which means that any disagreement between the two is kept: the view believes that it is up to date.

Take a view whose label shows an empty string. A worker assigns "A1": the field becomes "A1" and the delegate is queued. Before the UI thread gets to it, code on that thread assigns "B2", so field and label both become "B2". Then the queued delegate runs and sets the label to "A1". The field says "B2", the label shows "A1", and assigning "B2" again does nothing because the comparison finds no difference. A wrong citation number stays on screen until some different text comes along.

The cure is to make the compare, the store and the label update one step on the UI thread. Under the new lines the same sequence goes like this: the worker finds that "A1" differs and queues its update without touching the field. The UI thread assigns "B2" to field and label. The queued update then compares "A1" with "B2", finds a difference and writes "A1" to both. The last update to run wins, which is a fair rule for unsynchronised callers, and a later "B2" is seen as a real change and applied.

For the status, suppose the view holds one value and a worker assigns a different one. Today the field and the label are both changed on the worker. With the new lines the worker enters RunOnUiThread, InvokeRequired is true, and both the assignment to _Status and the label call happen inside Invoke. On the UI thread the delegate simply runs in place, so a caller already there gets the same immediate result as before.

I want the thread rule in one helper instead of copying the InvokeRequired block into SetStatus. The copy would fix the missing marshalling but would also copy the early store, and with it the disagreement just described. With a small method that takes an Action, each setter only says what to change, and the decision about where to run it is made once.

BeginInvoke is the obvious alternative, since it would spare the worker the wait. I decide against it because the text setter already blocks until the label is updated, and a caller may assign a value and read it back straight away. If the store moves to the UI thread and the call does not wait, that read could return the old value. A lock around the field would not help much either: the label still has to be changed on its own thread, and holding a lock while waiting for that thread invites a deadlock.

Waiting has a price, so I keep a comparison in front of the helper call. Today, assigning an unchanged text from a worker returns at once, and it should not start waiting for a busy UI thread just because the store has moved. That first comparison is only a shortcut; the one inside the delegate is what decides, because another assignment may have been applied in the meantime. The two look redundant side by side, so a short comment explains the inner one.

There are two effects that a caller can notice. A changed status from a worker now waits for the UI thread, as a changed text already does; if the UI thread were itself waiting for that worker, the two would block each other, so callers that assign only the status are worth a check. And a third thread that reads a property while a change is queued gets the previous value, which is also what the label still shows.

One case stays as it is. InvokeRequired is false when neither the control nor any parent has a window handle yet, so an assignment made that early runs directly on the calling thread. The text setter behaves this way now, and it lets a freshly built view take its values before it is displayed. I leave that alone and say so in the helper's summary, so that nobody reads the method as a stronger promise than it is.

A test should create the view with its handle on a thread that pumps messages, assign a different Status from a second thread, and check that the property returns it afterwards. A second test should hold the UI thread, let a worker queue "A1", assign "B2" on the UI thread, then let the queue drain and check that the label text equals CitationNumbersText. A third should assign an unchanged text from a worker while the UI thread is held and see it return. The comments that describe when the values are stored need to follow the new order as well.

@@ -1,7 +1,7 @@
 /*
  * Shows citation-number text and an interaction status through one right-aligned label in a
- * fixed-width panel; each property setter checks disposal, stores the value and updates the label
- * only when it changed.
+ * fixed-width panel; each property setter checks disposal and, only when the value changed, stores
+ * it and updates the label in one step on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,10 @@
 {
 	public class SummaryItemsHeaderView : Panel
 	{
+		/// <summary>
+		/// May be set from any thread; a changed text is applied on the UI thread, and the setter
+		/// waits for that.
+		/// </summary>
 		public string CitationNumbersText
 		{
 			get
@@ -26,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be set from any thread; a changed status is applied on the UI thread, and the setter
+		/// waits for that.
+		/// </summary>
 		public InteractionStatuses Status
 		{
 			get
@@ -69,29 +77,36 @@
 
 		private void SetCitationNumbersText(string value)
 		{
-			if (this._CitationNumbersText != value)
+			if (this._CitationNumbersText == value)
 			{
-				this._CitationNumbersText = value;
-				if (base.InvokeRequired)
+				return;
+			}
+			this.RunOnUiThread(delegate
+			{
+				// Another assignment may have been applied while this one was waiting.
+				if (this._CitationNumbersText != value)
 				{
-					// Invoke blocks until the UI thread has set the text.
-					base.Invoke(new Action(delegate
-					{
-						this._CitationNumbersLabel.Text = value;
-					}));
-					return;
+					this._CitationNumbersText = value;
+					this._CitationNumbersLabel.Text = value;
 				}
-				this._CitationNumbersLabel.Text = value;
-			}
+			});
 		}
 
 		private void SetStatus(InteractionStatuses value)
 		{
-			if (this._Status != value)
+			if (this._Status == value)
 			{
-				this._Status = value;
-				this._CitationNumbersLabel.SetStatus(value);
+				return;
 			}
+			this.RunOnUiThread(delegate
+			{
+				// Another assignment may have been applied while this one was waiting.
+				if (this._Status != value)
+				{
+					this._Status = value;
+					this._CitationNumbersLabel.SetStatus(value);
+				}
+			});
 		}
 
 		/// <summary>
@@ -105,8 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the update on the UI thread and returns when it is done. The update runs directly
+		/// when the caller is on that thread or when there is no window handle yet.
+		/// </summary>
+		private void RunOnUiThread(Action update)
+		{
+			if (base.InvokeRequired)
+			{
+				// Invoke blocks until the UI thread has run the update.
+				base.Invoke(update);
+				return;
+			}
+			update();
+		}
+
 		private Label _CitationNumbersLabel;
 
+		// This and _Status are stored only together with the label update, inside RunOnUiThread.
 		private string _CitationNumbersText = string.Empty;
 
 		private InteractionStatuses _Status;
